The playback control request can only send an action and a speed, so a running remote playback cannot be moved to another position. Let callers optionally give a target position from 0 to 100 percent, rejecting anything higher. Requests without a position must go out unchanged.

The control request fills RemoteRecordingPlaybackControlQuestionCommandData with the playback id, the action and the speed, and then hard-codes seekflag and percent to 0. The payload already has room for a jump to a position, but the constructor offers no way to ask for one. A user who wants the middle of a long recording probably has to play or speed through to it, or open a new playback with a later start time.

I add the position as an optional last argument, a nullable byte that defaults to null. The device and playback sessions both construct this request with four arguments, so those calls still compile and still produce zeros in both fields. A plain byte defaulting to 0 would be simpler, but it could not tell "no seek" from "go to the beginning", and both are legitimate. Nullability keeps them apart, and seekflag carries the distinction into the payload. I leave the action to the caller, because nothing here ties a seek to one particular PlaybackControl value.

Today a call with any action and speed gives seekflag 0 and percent 0. With a position of 50 the payload will hold seekflag 1 and percent 50, and with a position of 0 it will hold seekflag 1 and percent 0. Without a position it stays 0 and 0. A position of 101 raises ArgumentOutOfRangeException before the header or payload is built, since a byte could otherwise carry values up to 255 that make no sense as a percentage. Comparing null with 100 is false, so an omitted position passes that check.

That 1 is the value the device expects in seekflag, and that percent runs on a whole 0 to 100 scale, is my inference from the field names and should be checked against a real device. A test should pin down the omitted case, 0, 100 and 101, looking at both fields together. The sessions do not pass a position yet, so offering seeking to their own callers is a separate step.

@@ -11,16 +11,24 @@
     using Structures;
 
     /// <summary>
-    /// The control code and speed are cast to bytes.
+    /// The control code and speed are cast to bytes. When seekPercent is given, the request also
+    /// asks for a jump to that position, as a percentage from 0 to 100. Without it, both seek
+    /// fields are sent as zero.
     /// </summary>
     internal class RemoteRecordingPlaybackControlRequest : BelleMexRequest
     {
         public RemoteRecordingPlaybackControlRequest(uint userid, 
                                                      uint videoPlaybackId,
                                                      PlaybackControl playbackControl,
-                                                     PlaybackSpeed playbackSpeed)
+                                                     PlaybackSpeed playbackSpeed,
+                                                     byte? seekPercent = null)
             : base(CommunicateType.RemoteRecordingPlaybackControl)
         {
+            if (seekPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seekPercent), seekPercent, "The seek position must be between 0 and 100.");
+            }
+
             var cmdHeader = new CommandHeader
             {
                 flag = Constants.BelleMexConstants.NVR_MESSAGE_SIGNATURE,
@@ -38,8 +46,9 @@
                 ID = videoPlaybackId,
                 ctrl = (byte)playbackControl,
                 speed = (byte)playbackSpeed,
-                seekflag = 0,
-                percent = 0
+                // Zero percent is a valid target, so the flag and not the value marks a seek.
+                seekflag = (byte)(seekPercent.HasValue ? 1 : 0),
+                percent = seekPercent.GetValueOrDefault()
             };
 
             this.Data = remoteRecordingPlaybackControlQuestionCommandData;
